The screen rotation test checks the first landscape side thoroughly, but after the second press it only checks that the orientation is LandscapeRight. A layout left in its portrait state, or a banner showing on that side, would pass unnoticed. The return to portrait is also checked less fully than the starting portrait state, and no stop looks at the screen height. Every stop of the rotation cycle should be held to the full set of expectations for its orientation: screen size, root fitting, bottom-left layout and banner. No existing check may be lost.

The rotation test starts in portrait and presses the rotate button three times, waiting 90 frames after each press. The stops are not checked equally. At LandscapeLeft it reads the orientation, the width of 1920, the root's fit flags, the bottom-left group and the banner. At LandscapeRight it reads only Screen.orientation and then presses again. The back half of the cycle therefore rests on much weaker evidence than the front half.

That gap matters because the two landscape sides are separate values of ScreenOrientation. Code that picks the layout by comparing with LandscapeLeft alone would be an easy mistake to make, and it would go wrong at exactly the stop that is barely checked. A user holding the device the other way round would then get the portrait layout, or a banner over the controls, while this test stayed green.

Suppose the second press sets Screen.orientation to LandscapeRight but the layout falls back to portrait, with the group at x -170 and a margin of 120. Under the present lines the only comparison is LandscapeRight against LandscapeRight, which passes, and the third press then brings back a portrait layout that is correct anyway. Under the new lines the same state fails. The root must fit by height and not by width, and the group must sit at x -450 and y -290 with margin 0. The second group's bottom anchor must then be 150, where the portrait layout would give 270.

The return to portrait has a smaller gap of the same sort. The start checks c.myRoot.fitWidth, but the end does not, although the end is where the flag has to be restored after two landscape stops. The end reads Screen.width as 1080, while the start does not read the size at all. Screen.height is read at no stop. If the height came back wrong while the width was 1080, no present line would report it directly. The new lines compare width and height together, as 1080 by 1920 in portrait and 1920 by 1080 in landscape. Those heights follow from the known widths and from the unit sizes of 720 by 1280 and 1280 by 720.

I could copy the five landscape checks under the second press, but the uneven coverage probably came from avoiding that sort of repetition. AssertBottomLeft already shows the file's way of sharing expectations, so I put one helper for portrait and one for landscape beside it. The landscape helper takes the expected side as a parameter, because the orientation is the only thing that should differ between the two landscape stops. The arithmetic comments for -170, -570, -450 and -290 move with the numbers they explain, so each is stated once.

The orientation in portrait needs some care. After the third press I want Screen.orientation to be Portrait, because the button has just set it. At the start nothing in the test has chosen an orientation, and a fresh session may report another value such as automatic rotation. So the portrait helper leaves the orientation out, and the check stands in the test after the third press. It is new there, and the first run has to confirm that the button does set that exact value.

I also keep the portrait root check as it is, on fitWidth alone. The landscape check demands fitHeight and rejects fitWidth, but the present portrait check says nothing about fitHeight. I have no ground in these lines for claiming that it must be false, so a mirrored condition would be a guess rather than a sharper test.

Every present check survives: the orientation on both landscape sides, the widths, the fit flags, the group positions and the banner state are all still compared with the same values. The button presses, their order and the 90-frame waits do not change either, so the test takes the same route and only looks harder at each stop. The comment about the second and third presses needs rewording, since the second press now has its own full check.

@@ -94,37 +94,48 @@
         Assert.Equal(150 + margin, c.AnchorLeftBottom2.bottomAnchor.absolute);
     }
 
+    // portrait: 720 units wide, 1280 high; the unpaid user's banner lifts the bottom by 120
+    static void AssertPortrait(PoserRotationChecker c)
+    {
+        Assert.Equal((1080, 1920), (Screen.width, Screen.height));
+        Assert.True(c.myRoot.fitWidth);
+        // x -170 = -360 + 10 + 180 (half of 720, the offset, half the 360 width).
+        // y -570 = -640 + 10 + 60, before the margin.
+        AssertBottomLeft(c, -170f, -570f, 120);
+        Assert.True(Services.Ads.BannerShown);
+    }
+
+    // landscape: 1280 units wide, 720 high, with no banner; both sides must look the same
+    static void AssertLandscape(PoserRotationChecker c, ScreenOrientation side)
+    {
+        Assert.Equal(side, Screen.orientation);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.True(c.myRoot.fitHeight && !c.myRoot.fitWidth);
+        // x -450 = -640 + 10 + 180 and y -290 = -360 + 10 + 60.
+        AssertBottomLeft(c, -450f, -290f, 0);
+        Assert.False(Services.Ads.BannerShown);
+    }
+
     [Fact]
     public void ScreenRotationTurnsTheScreenAndTheLayoutAndBackAgain()
     {
         using (var s = PoserSession.Started())
         {
             PoserRotationChecker c = s.Manager.rotaionChecker;
-            // portrait: 720 units wide, 1280 high; the unpaid user's banner lifts the bottom by 120
-            Assert.True(c.myRoot.fitWidth);
-            // In portrait, x -170 = -360 + 10 + 180 (half of 720, the offset, half the 360 width).
-            // y -570 = -640 + 10 + 60, before the margin.
-            AssertBottomLeft(c, -170f, -570f, 120);
-            Assert.True(Services.Ads.BannerShown);
+            AssertPortrait(c);
 
             // The 90 frames let the rotation finish before the screen is read.
             s.Lines("click poserMainManager OnClickScreenRotate", "frames 90");
-            Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-            Assert.Equal(1920, Screen.width);
-            Assert.True(c.myRoot.fitHeight && !c.myRoot.fitWidth);
-            // In landscape the units are 1280 by 720: x = -640 + 10 + 180 = -450 and y = -360 + 10
-            // + 60 = -290, with no banner.
-            AssertBottomLeft(c, -450f, -290f, 0);
-            Assert.False(Services.Ads.BannerShown);
+            AssertLandscape(c, ScreenOrientation.LandscapeLeft);
 
             s.Lines("click poserMainManager OnClickScreenRotate", "frames 90");
-            Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
-            // The second press turns to LandscapeRight and the third back to portrait, where the
-            // banner and its margin return.
+            // The second press turns to the other landscape side, which keeps the landscape layout.
+            AssertLandscape(c, ScreenOrientation.LandscapeRight);
+
+            // The third press turns back to portrait, where the banner and its margin return.
             s.Lines("click poserMainManager OnClickScreenRotate", "frames 90");
-            Assert.Equal(1080, Screen.width);
-            AssertBottomLeft(c, -170f, -570f, 120);
-            Assert.True(Services.Ads.BannerShown);
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+            AssertPortrait(c);
             s.AssertNoExceptions();
         }
     }
